Package allocations can only be fetched one level at a time: company, group or user. Code that wants to show a user's whole picture must make three separate calls, each of which builds its own user object from the same id, and then keep track of which list came from which level.

Please offer a single call that takes a user id and returns the allocations of all three levels, each list identified by its level text ("company", "group", "user"). Callers should be able to refer to those texts without retyping them. A level without allocations should still be present. The existing calls must keep returning what they return now.

Each of the existing methods answers for one level. It creates a User from currentUserId, passes it with a level text to the PackageAllocationCollection constructor, and the texts are literals written in place: "company", "group" and "user". Nothing in these methods relates one level to another, so anyone who needs all three has to call all three and assemble the answer by hand.

That has two costs. With user id 42, the three calls construct three User objects for the same person, and probably each of those reads the user again. The caller also ends up with three bare lists of the same type, List<PackageAllocation>, with nothing on them to say which level they stand for. Swapping the group list and the user list by accident compiles without complaint.

I want one method that creates the User once, goes through the three levels and returns a dictionary from level text to list. For id 42 the result holds exactly three entries, under "company", "group" and "user", and the entry under "group" is built with the same constructor arguments that the group method uses. A dictionary suits this better than one merged list, because merging would throw away the level, and I would then depend on PackageAllocation itself to tell me where an item belongs. A dedicated result class would also work, but it is a lot of structure for three lists of the same kind.

The level texts become public constants, for two reasons. The comment beside the company call warns that the text must match a case label in the collection constructor exactly, with case respected. A second copy of each literal in the new method would be one more place to get that wrong. They are also the keys of the result, and the default string comparison of a dictionary is case-sensitive too, so a caller who looks up "Company" would get a KeyNotFoundException. With constants to index by, that slip is hard to make. The warning moves to the constants, since that is now where the texts are written. The three existing methods use them with unchanged values, so they pass the constructor what they pass today.

I considered having the new method simply call the three existing ones. It would be shorter, but it would keep the three User constructions, which is half of what I want to remove. Building the collections directly from one shared User avoids that. It does assume that the collection constructor only reads the user it is given. That is probably so, but it should be checked before this goes in.

The existing methods compare the fresh collection with null and return null in that case. A new expression for a class does not yield null, so I do not carry that check into the new method, and its documentation can promise a list for every level. A level with no allocations gives an empty list under its key, provided the collection is simply empty in that case, so callers can loop over it without testing for the key first. I leave the checks in the old methods alone, because they are not part of this need.

If loading one level throws, the whole call throws and no partial dictionary comes back. I think that is right: a result that silently lacks the group level would look like a user without group allocations. Callers should also not rely on the enumeration order of the dictionary, and should index by level instead.

A test should pin down that the result has exactly the three keys, that each list holds the same allocations as the matching single-level method for the same id, and that a level without allocations is present with an empty list. It is also worth asserting the literal values of the three constants, since a change in their case would break the match with the constructor's labels while everything still compiled.

@@ -8,6 +8,24 @@
     /// </summary>
     public static class PackageAllocationFactory
     {
+        // The level texts must match the case labels in the collection constructor exactly, and
+        // the match is case-sensitive.
+
+        /// <summary>
+        /// The level of allocations made to the user's company.
+        /// </summary>
+        public const string CompanyLevel = "company";
+
+        /// <summary>
+        /// The level of allocations made to the user's group.
+        /// </summary>
+        public const string GroupLevel = "group";
+
+        /// <summary>
+        /// The level of allocations made to the user.
+        /// </summary>
+        public const string UserLevel = "user";
+
         /// <summary>
         /// Gets a list of Package Allocation instances for the company to which the current user belong to.
         /// </summary>
@@ -16,9 +34,7 @@
         public static List<PackageAllocation> GetPackageAllocationsForCompany(int currentUserId)
         {
             User currentUser = new User(currentUserId);
-            // The level text must match a case label in the collection constructor exactly, and
-            // the match is case-sensitive.
-            PackageAllocationCollection packageAlloc = new PackageAllocationCollection(currentUser, "company");
+            PackageAllocationCollection packageAlloc = new PackageAllocationCollection(currentUser, CompanyLevel);
             if (packageAlloc == null)
             {
                 return null;
@@ -35,7 +51,7 @@
         {
             // The user's own GroupId is used, so only that one group's allocations are listed.
             User currentUser = new User(currentUserId);
-            PackageAllocationCollection packageAlloc = new PackageAllocationCollection(currentUser, "group");
+            PackageAllocationCollection packageAlloc = new PackageAllocationCollection(currentUser, GroupLevel);
             if (packageAlloc == null)
             {
                 return null;
@@ -51,7 +67,7 @@
         public static List<PackageAllocation> GetPackageAllocationsForUser(int currentUserId)
         {
             User currentUser = new User(currentUserId);
-            PackageAllocationCollection packageAlloc = new PackageAllocationCollection(currentUser, "user");
+            PackageAllocationCollection packageAlloc = new PackageAllocationCollection(currentUser, UserLevel);
             if (packageAlloc == null)
             {
                 return null;
@@ -59,6 +75,24 @@
             return packageAlloc.ToList();
         }
         
+        /// <summary>
+        /// Gets the Package Allocation instances of the company, group and user levels for the given user.
+        /// </summary>
+        /// <param name="currentUserId"></param>
+        /// <returns>One list per level, keyed by CompanyLevel, GroupLevel and UserLevel.</returns>
+        public static Dictionary<string, List<PackageAllocation>> GetPackageAllocationsByLevel(int currentUserId)
+        {
+            // One User instance serves all three levels.
+            User currentUser = new User(currentUserId);
+            Dictionary<string, List<PackageAllocation>> allocations = new Dictionary<string, List<PackageAllocation>>();
+            foreach (string level in new[] { CompanyLevel, GroupLevel, UserLevel })
+            {
+                PackageAllocationCollection packageAlloc = new PackageAllocationCollection(currentUser, level);
+                allocations.Add(level, packageAlloc.ToList());
+            }
+            return allocations;
+        }
+
         /// <summary>
         /// Gets an empty collection of package allocation instances.
         /// </summary>
